A shape's LayerID can be set before the shape can reach its div, for example while it is still being built. That value is kept only on the shape. Once the div becomes reachable, LayerID reports the div's own layer and the chosen one is silently lost. A layer chosen early should reach the div as soon as the shape can find it, at the latest on the next div lookup, and only once. A shape given no layer, or -1, while it has no div must leave the div's layer alone. Setting LayerID with a div present should work as it does today.

The problem sits in how LayerID is split between the shape and its div. The setter stores the value in layerID, asks GetChartDiv for the div, and writes the layer to the div only if one comes back. If none does, nothing remembers that a write is still owed. The comment above the property says as much: a value set before the div is reachable is kept only locally.

That would be harmless if the local value still counted later, but it does not. The same comment says the getter prefers the div's layer. So the moment a div can be found, the shape reports whatever layer the div already had, and the caller's choice is hidden behind it. There is no exception and no sign of trouble, only a layer nobody asked for.

Whether a div can be found depends on two independent pieces of state. GetChartDiv returns null while RenderContext is unset, and otherwise passes DivID to the chart, where DivID is -1 until someone assigns it. Both are plain auto-properties today, so assigning either one has no way to trigger the missing write. The result therefore depends on the order of assignments, which a caller has no reason to suspect. Indicator code assigns LayerID to shapes right next to GroupID, which looks like setup work, so the early order is quite plausible, though I still have to check when those shapes get their chart.

Take a new shape and a chart whose div 0 has layer 1. The caller sets LayerID to 3, then RenderContext to the chart, then DivID to 0. Under the present lines the setter finds no context, so layerID becomes 3 and the div is untouched. After the two later assignments the div still has layer 1, and LayerID reads 1. If the same caller sets RenderContext and DivID first and LayerID last, the div gets 3 and LayerID reads 3.

With the new lines, the first order ends like the second. Setting LayerID to 3 marks the layer as pending. Assigning RenderContext does nothing yet, because DivID is still -1. Assigning DivID to 0 finds the div, clears the mark and writes 3 to it. From then on both the div and the shape say 3, and the mark is gone.

I considered making the getter return the local value whenever one had been set. That would only make the shape disagree with its div: LayerID would say 3 while the div itself stayed on 1, and any code that reads the layer from the div would go on using 1. The setter already treats the div as the owner of the layer, so the right repair is to finish the write that could not happen earlier.

Hooking only the RenderContext and DivID setters would also leave a gap. A shape may be given its chart and its div number before the chart has created that div. Neither setter runs again afterwards, so the layer would stay stranded. For that reason GetChartDiv also hands over a pending layer when it finds a div. Relying on the lookup alone is not enough either, because until someone happens to ask the shape, the div would carry the wrong layer. Both triggers are needed, and they share one small method.

A lookup that can write is slightly unusual, so I want its effect to be narrow. It writes only while a layer is pending, and the mark is cleared before the div's LayerID is assigned. If the div's setter should come back to the shape, probably through some notification or redraw, the shape no longer has anything pending and cannot recurse through this path. An ordinary lookup on a shape with nothing pending returns the same div as before and changes nothing.

The LayerID setter needs a lookup that does not hand anything over. Suppose 3 is pending and the div has since been created when the caller sets LayerID to 4. Going through GetChartDiv would write 4 as a pending value and then write it again directly. I therefore put the bare lookup into a private FindChartDiv and let the setter use that, so the div is written once. With a div present, the setter clears the mark and assigns the value, which is what callers get today.

The value -1 needs a decision. It is the starting value of layerID, so I read it as no layer chosen. A caller copying LayerID from one unattached shape to another would pass -1 without meaning to reset anything, and handing that over later would overwrite a good layer on the div. So -1 set without a div leaves nothing pending, and it also withdraws an earlier pending value. With a div present, -1 is still written straight through, as it is now.

The unassigned DivID matters as well. When RenderContext is assigned on a shape that still has DivID -1, I do not want the new code to ask the chart for a div with that number, since today that assignment triggers no lookup at all. The hand-over triggered by the setters returns early in that case. The lookup in GetChartDiv keeps passing -1 to the chart as it does now, because existing callers may depend on that result.

There is one consequence I accept. Several shapes can share a div, and a late hand-over overwrites the layer that another shape gave it. That is already how setting LayerID behaves on attached shapes, where the last write wins, so an early choice now counts in the same way. Once the layer has been delivered, moving the shape to another div does not carry it along, and the shape reports the new div's layer, as it does today. I keep the mark strictly one-shot to preserve that.

RenderContext and DivID keep their names, types and public accessors, and DivID still starts at -1. Callers such as the check in KLineChart that compares DivID values, or its use of shape.GetChartDiv(), compile and read the same things. The comments need to follow the behaviour: the file header and the LayerID summary should describe the hand-over, and the title height summary should mention it too, since that property probably goes through GetChartDiv.

Tests should pin the result for every order of assigning LayerID, RenderContext and DivID, and for a div created after all three are set, where the first GetChartDiv call must return a div that already has the chosen layer. They should also check that a shape with no layer, or with -1, leaves a div on layer 1 alone. Finally, after 3 has been delivered, changing the div's layer to 5 directly and looking it up again must leave it at 5, which shows the hand-over happens only once.

@@ -2,7 +2,9 @@
  * Base for chart shapes bound to a TradeChart through RenderContext and to a ChartDiv looked up by
  * DivID. It holds the data column name (ShapeID), selection state and display settings. It also
  * defines the hit-test and drawing methods that subclasses implement, plus ClearData for the
- * shape's columns. LayerID and DivTitleHeight read through to the div when one is found.
+ * shape's columns. LayerID and DivTitleHeight read through to the div when one is found. A layer
+ * chosen before the div can be found is kept as pending and handed to the div once, as soon as
+ * RenderContext, DivID or a later lookup makes the div reachable.
  */
 using BriviVik.Entities.Enums;
 using System;
@@ -28,18 +30,59 @@
                 return y.SelectOrder.CompareTo(x.SelectOrder);
             }
         }
-        public TradeChart RenderContext { get; set; }
+        /// <summary>
+        /// Marks a DivID or a LayerID that nobody has chosen yet.
+        /// </summary>
+        private const int UnassignedID = -1;
+
+        private TradeChart renderContext;
+        /// <summary>
+        /// Assigning the chart also hands a pending layer to the div, if the div can be found
+        /// by then.
+        /// </summary>
+        public TradeChart RenderContext
+        {
+            get
+            {
+                return renderContext;
+            }
+            set
+            {
+                renderContext = value;
+                HandOverPendingLayer();
+            }
+        }
 		public string ShapeID { get; set; }
-        /// <summary>
-        /// -1 until assigned; GetChartDiv passes it straight to RenderContext.
-        /// </summary>
-        public int DivID { get; set; } = -1;
+
+        private int divID = UnassignedID;
+        /// <summary>
+        /// -1 until assigned; GetChartDiv passes it straight to RenderContext. Assigning it also
+        /// hands a pending layer to the div, if the div can be found by then.
+        /// </summary>
+        public int DivID
+        {
+            get
+            {
+                return divID;
+            }
+            set
+            {
+                divID = value;
+                HandOverPendingLayer();
+            }
+        }
+
+        /// <summary>
+        /// True while layerID holds a chosen layer that no div has received yet.
+        /// </summary>
+        private bool isLayerPending;
         private int layerID = -1;
 		
 	    /// <summary>
 	    /// The getter prefers the div's layer. The setter always stores the value locally and also
-	    /// pushes it to the div when one exists, so a value set before the div is reachable is kept
-	    /// only locally.
+	    /// pushes it to the div when one exists. A value set before the div is reachable stays
+	    /// pending and is pushed once, when the div is first found. Setting -1 without a div means
+	    /// that no layer is chosen: nothing is pending and the div keeps its own layer.
 	    /// </summary>
 	    public int LayerID
 	    {
@@ -55,10 +98,16 @@
 	        set
 	        {
 	            layerID = value;
-	            var chartDiv = GetChartDiv();
+	            // The plain lookup keeps an older pending layer from causing a second write.
+	            var chartDiv = FindChartDiv();
 	            if (chartDiv != null)
 	            {
+	                isLayerPending = false;
 	                chartDiv.LayerID = layerID;
+	            }
+	            else
+	            {
+	                isLayerPending = layerID != UnassignedID;
 	            }
 	        }
 	    }
@@ -104,7 +153,8 @@
 	    public bool DisplayTitle { get; set; } = true;
 
 	    /// <summary>
-	    /// 0 when no div is found.
+	    /// 0 when no div is found. Like every lookup through GetChartDiv, reading it hands over a
+	    /// pending layer.
 	    /// </summary>
 	    public int DivTitleHeight
 	    {
@@ -158,10 +208,52 @@
 			
 		}
 
+		/// <summary>
+		/// Looks up the div by DivID. A layer that is still pending is handed to the div before it
+		/// is returned, which covers a div created after RenderContext and DivID were assigned.
+		/// </summary>
 		public ChartDiv GetChartDiv()
 		{
+		    var chartDiv = FindChartDiv();
+		    if (chartDiv != null)
+		    {
+		        HandOverPendingLayer(chartDiv);
+		    }
+		    return chartDiv;
+		}
+
+		/// <summary>
+		/// The lookup alone, without touching the div's layer.
+		/// </summary>
+		private ChartDiv FindChartDiv()
+		{
 		    // Returns null when RenderContext is not set.
-		    return RenderContext?.GetChartDiv(DivID);
+		    return renderContext?.GetChartDiv(divID);
+		}
+
+		/// <summary>
+		/// Called when RenderContext or DivID changes. Does not ask the chart for a div while
+		/// nothing is pending or DivID is unassigned.
+		/// </summary>
+		private void HandOverPendingLayer()
+		{
+		    if (!isLayerPending || divID == UnassignedID) return;
+		    var chartDiv = FindChartDiv();
+		    if (chartDiv != null)
+		    {
+		        HandOverPendingLayer(chartDiv);
+		    }
+		}
+
+		/// <summary>
+		/// Pushes the pending layer to the div, at most once per value.
+		/// </summary>
+		private void HandOverPendingLayer(ChartDiv chartDiv)
+		{
+		    if (!isLayerPending) return;
+		    // Cleared first, so a lookup made while the div changes its layer does not push again.
+		    isLayerPending = false;
+		    chartDiv.LayerID = layerID;
 		}
 
 		#region 方法
